The template flag on the parameter selection state can say "based on template" when no template applies. Today any entry in the component-to-template mapping is enough, even if its template list is empty or missing, or if it belongs to a component that is no longer selected. Anything that relies on the flag would then treat a plain selection as template-driven. The flag should be true only when at least one currently selected component really has a template. If no selection has been assigned yet, any component in the mapping that has a template should still count.

IsBasedOnTemplate answers one question about the selection state: does the query rest on templates? At present it decides this from SelectedComponentToTemplateMap alone, returning true when the map is not null and its Count is above zero. That Count is the number of component keys, not the number of templates. The values are of type List<TemplateBase>, and the method never looks at them, so the answer comes from the presence of a key rather than from what the key leads to.

Two kinds of entry make that answer wrong. The first is a key whose list is empty or null: the component has an entry, but no template behind it. The second is a key for a component that is not in SelectedComponents. Both properties have plain public setters and nothing ties one to the other, so the selection can be replaced while the map keeps its old entries. The map's own name says it is about selected components, so an entry for anything else should carry no weight.

Take a component A that is selected under server "s1", with a map holding A and an empty list. The present expression sees a Count of 1 and returns true, although A has no template at all. With the new logic the loop reaches A's pair, finds the entry, sees that its list has a Count of 0 and moves on. No other pair is left, so the result is false. If A's list holds one template, both the old and the new logic return true, which is the ordinary case and has to stay that way.

Now take a selection that holds only component B, while the map still has A with one template. The present code again returns true, because the map has one key. The new code looks up B, finds nothing and returns false. If B is then given its own list with a template in it, the lookup succeeds and the flag turns true. The leftover entry for A makes no difference in either direction.

I considered pruning the map whenever SelectedComponents is assigned, so that the simple Count check could stay. I don't like that for this class. Both members are auto-properties that callers fill and read back, and a setter that removes entries from a dictionary someone else handed over would be a surprise. It would also make the result depend on which property is set first, and it would miss changes made in place to the HashSet or to one of the lists. Working the answer out at the time of the call avoids all of that and leaves the stored data alone.

The case that needs care is a null SelectedComponents. The property has no initial value on its declaration, and a caller may assign the map before the selection, or perhaps ask for the flag without a selection at all. Returning false there would turn a true answer into a false one for a map that really does hold templates. So when the selection is null I cannot tell which entries are current, and I let any entry with a non-empty list count. An empty selection is different: it says that nothing is selected, so the loop runs zero times and the flag is false.

The lookup goes from the selection to the map, not the other way round. Each selected pair carries the component Guid as Item2, and the map is keyed by Guid, so one TryGetValue per pair is enough and no extra set of ids has to be built. The same Guid could appear with two different server strings, since the set holds whole pairs. That only means the same entry is looked up twice, which does no harm. The server string plays no part, because the map does not record one.

Both branches need the same idea of what counts as having a template, so I put that test in a small private static method, HasTemplates, which accepts a null list and answers false for it. The branch without a selection passes it to Any over the map's values, which is why System.Linq comes in. The other branch stays an explicit loop, because the out argument of TryGetValue reads better there than inside a lambda. I do not inspect the templates themselves; a list with at least one item counts.

The signature stays internal bool with no parameters, so existing calls compile as they are. What changes is the result for the two kinds of entry described above, where true becomes false. Code that leans on the flag being true as soon as the map has any key would notice, and it is still worth checking whether anything does so on purpose; going by the map's name, that is probably not intended. The comments have to follow as well: the summary on the method now promises the wrong rule, and the two properties should say that the flag reads them together.

Tests should pin down a null map, an empty map, a selected component with an empty list, one with a null list, and one with a template, where only the last gives true. They should also cover an unselected component with a template next to a selected one without, which gives false, and the same map under a null selection, which gives true. One more test should swap SelectedComponents on the same instance between two calls and expect the answer to follow, with the map still holding every entry it had before.

@@ -3,7 +3,8 @@
  * component id) pairs, the resolution, available and selected parameters per component, statuses
  * per server, the template mapping per component, and caches for electrical maps and events.
  * Callers fill these properties and read them back; the class only derives the distinct server
- * strings and a template flag.
+ * strings and a template flag. The flag is worked out from the selection and the template mapping
+ * together each time it is asked for, so neither has to be cleaned up when the other changes.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Parameters;
@@ -14,6 +15,7 @@
 using FENROBEX.Client.OverviewModule.ViewModels.Overview.G3;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Template;
 
@@ -31,6 +33,11 @@
             EventsMap = new Dictionary<Guid, Dictionary<uint, List<PQEvent>>>();
         }
 
+        /// <summary>
+        /// The current selection. It also decides which entries of SelectedComponentToTemplateMap
+        /// count in IsBasedOnTemplate. Null means that no selection has been assigned yet, while an
+        /// empty set means that nothing is selected.
+        /// </summary>
         public HashSet<Tuple<string, Guid>> SelectedComponents
         { get; set; }
 
@@ -46,6 +53,11 @@
         public ComponentsWithSelectedParametersContainer SelectedParametersPerComponent
         { get; set; }
 
+        /// <summary>
+        /// Templates per component, keyed by component id. The mapping is not trimmed when
+        /// SelectedComponents changes, so it may hold entries for components that are no longer
+        /// selected, and an entry may have an empty list. IsBasedOnTemplate ignores both.
+        /// </summary>
         public Dictionary<Guid, List<TemplateBase>> SelectedComponentToTemplateMap { get; set; }
 
         /// <summary>
@@ -86,12 +98,43 @@
         }
 
         /// <summary>
-        /// True only when the mapping exists and has at least one entry; a null or empty mapping
-        /// gives false.
+        /// True only when at least one selected component has a template in the mapping. Entries
+        /// with a null or empty list, and entries of components that are not selected, do not
+        /// count. While SelectedComponents is null, every component in the mapping is considered.
+        /// A null or empty mapping gives false.
         /// </summary>
         internal bool IsBasedOnTemplate()
         {
-            return SelectedComponentToTemplateMap != null && SelectedComponentToTemplateMap.Count > 0;
+            if (SelectedComponentToTemplateMap == null)
+            {
+                return false;
+            }
+
+            if (SelectedComponents == null)
+            {
+                // Without a selection there is no telling which entries are current.
+                return SelectedComponentToTemplateMap.Values.Any(HasTemplates);
+            }
+
+            foreach (Tuple<string, Guid> tuple in SelectedComponents)
+            {
+                List<TemplateBase> templates;
+
+                if (SelectedComponentToTemplateMap.TryGetValue(tuple.Item2, out templates) && HasTemplates(templates))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one template.
+        /// </summary>
+        private static bool HasTemplates(List<TemplateBase> templates)
+        {
+            return templates != null && templates.Count > 0;
         }
     }
 }
